Once a setting on this options page has been edited, nothing shows which one it was. The page as a whole is flagged as changed, but a user who toggles a few check boxes, or leaves the page and returns, has to remember what is still waiting to be applied.

Settings whose value differs from the saved one should stand out by their text colour; for the zone unit, colour its label. The mark should go away when the value is put back by hand, applied or cancelled. The layout and the saved settings must stay as they are.

The page has one signal for a change. HandleSetting_ValueChanged checks valuesLoaded and calls SetDirty, and uxUseMasterCategory_CheckedChanged does exactly the same. Neither looks at which control raised the event or whether its value now differs from the setting behind it. The user learns at best that something on the page is different, never what.

This matters more because edits can probably outlive a visit to the page. The note on valuesLoaded speaks of the first SetValuesToUI, so later shows seem to leave the controls as the user left them. Someone who comes back after looking at another page then faces a set of check boxes with no way to tell saved values from pending ones.

The information needed is already at hand. Each control has a counterpart in QFSettings.Current, as the closing assignments of GetValuesFromUI show: uxAllowListEdit goes to AllowListFieldEdit and uxShowDocClassSummaries to ShowDocumentClassSummaries. A setting is pending exactly when the control and that property disagree, so I can compute the mark from the two values whenever I need it.

I prefer that to remembering which controls have raised an event. A list of touched controls would keep a check box marked after the user ticks it and unticks it again, and it would need its own clearing on apply and on cancel. A comparison has no state of its own to go stale. The cost is one pass over eleven settings per event, which is negligible for an options page.

For the look, I choose the foreground colour over bold text. Bold is wider, and with sizes probably coming from localized resources it could clip or run into a neighbour in some languages. It would also bring a Font to dispose. SystemColors.HotTrack follows the user's colour scheme, and assigning Color.Empty hands the control back to the inherited colour, so I don't have to store what it was before. I also don't need any new text to translate. The weakness is that colour alone says nothing to a screen reader; a spoken hint would need a localized string and is better treated separately.

Take AllowListFieldEdit saved as false. The user ticks uxAllowListEdit after the first load. Today the handler sees valuesLoaded true, calls SetDirty, and the check box looks like all the others. With the new code SetDirty still runs, then the comparison finds true against false and the text turns HotTrack. If the user unticks it, today's handler merely calls SetDirty again, while the new comparison finds false against false and the colour returns to normal. The page still counts as dirty in that case, as it does now; I leave that alone, since the handlers only ever set that state.

As a second example, ShowDocumentClassSummaries is saved as true, and the user clears its box and ticks the one above. Both are now marked. On cancel, SetValuesToUI brings the controls back, so false becomes true again for the summaries box and both marks go. On apply, GetValuesFromUI writes false into the setting, the two sides agree at false, and the mark disappears because the setting moved rather than the control.

Those two paths decide where the marks have to be refreshed. Applying changes the settings without changing any control, so no event arrives and I need an explicit call right after GetValuesFromUI. Cancelling probably raises events for the controls that move, but relying on that would tie correctness to event order, so I refresh once after SetValuesToUI too. I also refresh before each show, because a setting may have been altered elsewhere while the page was hidden; a mark then truthfully says that applying would change the saved value.

The zone unit needs a little care. Recolouring the combo box would tint the chosen entry and probably the whole list, so I mark uxZoneUnitLabel instead. SelectedValue is an object and can be null when no entry is selected. I treat that as not pending, because the user has chosen nothing that could be saved. Otherwise Equals compares the boxed value with DefaultZoneUnit, avoiding a cast that would fail on null.

The wizard pair is the other case worth checking. A disabled check box is painted in the system's disabled text colour, so if uxShowWizardAlways is greyed out its own mark won't be visible even when its value differs. I accept that: the disabling appears to follow from uxShowWizardFirst, and that box carries its own mark. Forcing a colour onto a disabled control would need custom painting for very little gain.

uxUseMasterCategory_CheckedChanged has a body identical to the shared handler. Rather than repeat the refresh there, I let it call HandleSetting_ValueChanged, which keeps the two from drifting apart and leaves its name and signature as they are. Both still do nothing before the first load is finished, so filling the controls neither dirties the page nor colours anything along the way. The comments on both handlers need a small update to mention the marks.

A test should pin down the transitions, not the particular shade. After the first show with ordinary saved values, no control carries the pending colour. Toggling one box other than uxShowWizardFirst marks that box alone, and toggling it back clears it. Applying and cancelling each leave no marks. Changing the zone unit colours the label and not the combo box. It is also worth asserting that refreshing never writes to QFSettings.Current, since the new code only reads from it, and that an edit still reaches SetDirty for the master category box now that its handler goes through the shared one.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool valuesLoaded = false;
         /// <summary>
+        /// Text color of a setting whose control differs from the saved value. A system color is
+        /// used so that the mark follows the color scheme of the user.
+        /// </summary>
+        private static readonly Color pendingChangeColor = SystemColors.HotTrack;
+        /// <summary>
         /// Set by GetValuesFromUI when the configuration hide setting differs from its check box.
         /// OnApplyChanges reads it to decide whether document classes need updating.
         /// </summary>
@@ -88,6 +93,9 @@
                 this.SetValuesToUI();
                 this.valuesLoaded = true;
             }
+            // A setting may have been changed elsewhere while the page was hidden, so the marks
+            // are compared again on every show.
+            this.UpdatePendingMarks();
             base.OnBeforeShow();
         }
 
@@ -99,6 +107,9 @@
             // Must run before the flag check below, because GetValuesFromUI is what sets
             // applyTemplateChange.
             this.GetValuesFromUI();
+            // Applying changes the settings and not the controls, so no change handler clears the
+            // marks.
+            this.UpdatePendingMarks();
             if (this.applyTemplateChange)
             {
                 // Set the template changed flag (so that we update document classes)
@@ -141,6 +152,9 @@
             // Reset values in UI
             this.SetValuesToUI();
 
+            // The controls match the settings again, so no mark should remain
+            this.UpdatePendingMarks();
+
             base.OnCancelChanges();
         }
 
@@ -206,6 +220,47 @@
             QFSettings.Current.ShowDocumentClassSummaries = this.uxShowDocClassSummaries.Checked;
         }
 
+        /// <summary>
+        /// Compares every control with its setting and colors those that are not applied yet. Only
+        /// reads QFSettings.Current.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            MarkCheckBox(this.uxShowWizardFirst, QFSettings.Current.ShowProcessWizardInitial);
+            MarkCheckBox(this.uxShowWizardAlways, QFSettings.Current.ShowProcessWizardAlways);
+            MarkCheckBox(this.uxDisableToolTips, QFSettings.Current.DisableProcessToolTips);
+            MarkCheckBox(this.uxUseMasterCategory, QFSettings.Current.UseProcessListMasterCategory);
+            MarkCheckBox(this.uxFadePropertiesView, QFSettings.Current.FadeProperties);
+            MarkCheckBox(this.uxAlwaysShowFields, QFSettings.Current.ShowFieldsTab);
+            MarkCheckBox(this.uxHideFromAdminInConfiguration, QFSettings.Current.HideMetadataFromAdminInConfiguration);
+            MarkCheckBox(this.uxHideFromAdminInRevision, QFSettings.Current.HideMetadataFromAdminInRevision);
+            MarkCheckBox(this.uxAllowListEdit, QFSettings.Current.AllowListFieldEdit);
+            MarkCheckBox(this.uxShowDocClassSummaries, QFSettings.Current.ShowDocumentClassSummaries);
+
+            // The label carries the mark of the combo box, so the entries keep their normal color.
+            // Without a selected entry there is nothing to apply.
+            object selectedUnit = this.uxDefaultZoneUnit.SelectedValue;
+            SetPendingMark(this.uxZoneUnitLabel,
+                selectedUnit != null && !selectedUnit.Equals(QFSettings.Current.DefaultZoneUnit));
+        }
+
+        /// <summary>
+        /// Marks a check box when its state differs from the saved value.
+        /// </summary>
+        private static void MarkCheckBox(CheckBox checkBox, bool savedValue)
+        {
+            SetPendingMark(checkBox, checkBox.Checked != savedValue);
+        }
+
+        /// <summary>
+        /// Colors the text of a control, or returns it to the color inherited from its parent.
+        /// </summary>
+        private static void SetPendingMark(Control control, bool pending)
+        {
+            // Color.Empty makes the control use the color of its parent again.
+            control.ForeColor = pending ? pendingChangeColor : Color.Empty;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -228,26 +283,24 @@
 
         /// <summary>
         /// Shared by most controls, including the combo box through SelectedIndexChanged, so any
-        /// edit after the first load enables applying.
+        /// edit after the first load enables applying and updates the marks of pending settings.
         /// </summary>
         private void HandleSetting_ValueChanged(object sender, EventArgs e)
         {
             if (this.valuesLoaded)
             {
                 this.SetDirty();
-            }
-        }
-
-        /// <summary>
-        /// Behaves the same as HandleSetting_ValueChanged, but is wired separately to
+                this.UpdatePendingMarks();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to HandleSetting_ValueChanged, but is wired separately to
         /// uxUseMasterCategory.
         /// </summary>
         private void uxUseMasterCategory_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.valuesLoaded)
-            {
-                this.SetDirty();
-            }
+            HandleSetting_ValueChanged(sender, e);
         }
         #endregion
 
